The repository interface exposes separate checks for whether application settings are in place, whether the database can be verified and whether any user exists. Every caller that needs to decide where a fresh installation stands (settings upload, database, first account, or ready to log in) must call these itself and pick an order, so callers can disagree. The interface should offer one answer to "how far has first-run setup got", with the checks always made in a fixed, sensible order. Existing implementations must keep compiling unchanged.

The interface declares `CheckAppsettings`, `VerifyDatabaseAsync` and `Userexists`. Each takes no arguments and returns a `Task<bool>`. Together they are the building blocks of a first-run flow: settings are uploaded through `UpdateAppsetting`, the database is checked, and the first account is created with `CreateUser`. Yet the interface gives no single way to ask which of these stages an installation has reached. Each consumer has to string the three checks together by hand. The order matters. The connection details probably come from the settings, and `Userexists` probably queries the database. So asking about users before settings and database are confirmed is at best wasted work and at worst an exception.

I want one member that runs the checks in a fixed order and returns a state that says exactly which step is missing. A bool "is setup done" on its own would tell a setup page only that something is missing, not what. So the main result is a small enum defined next to the interface with four values in check order: `SettingsMissing`, `DatabaseUnavailable`, `NoUsers` and `Ready`. I name it `ApplicationSetupState` rather than a bare `SetupState`, which makes a clash with a type of the same name in the models namespace less likely. I also add `IsSetupCompleteAsync` as a thin convenience that compares the state with `Ready`, for callers such as request filters that only need yes or no.

The interface is implemented by the partial `UserManagementRepository` class spread over several files. If I declared these as abstract members, every implementation would stop compiling until someone added them there. The file already uses a file-scoped namespace, so the language version supports default interface members. I give both new members bodies built only from `CheckAppsettings`, `VerifyDatabaseAsync` and `Userexists`, which the interface already declares. The existing class needs no change. It inherits the behaviour, and an implementation can still provide its own version later. One consequence: a default member is reachable only through the interface type, not through a variable typed as the concrete class. The repository is probably resolved as `IUserManagementRepository` through dependency injection, so that should not get in the way, but it should be checked where the class is constructed directly.

I considered rewriting `CheckAppsettings` to return richer information, but callers use it as a bool today and its implementation lives elsewhere. Changing its signature would break those callers for no gain. Composing the existing checks leaves every current call exactly as it is.

Within `GetSetupStateAsync` the checks short-circuit. If `CheckAppsettings` is false, the method returns `SettingsMissing` and never touches the database. If the settings are fine but `VerifyDatabaseAsync` is false, it returns `DatabaseUnavailable` and skips `Userexists`. Only when both pass does it ask whether a user exists, returning `NoUsers` or `Ready`. Exceptions thrown by the underlying checks pass through unchanged. I do not catch them, because hiding a failure as a state would mask real errors.

Take an installation where settings exist but the database check fails. Today a caller that happened to call `Userexists` first would query a database that is not ready. With the new member the result is `DatabaseUnavailable`, and `IsSetupCompleteAsync` gives false. On a fresh install with nothing uploaded, the new member returns `SettingsMissing` after a single call, and neither of the other checks runs.

A test with a stub implementation should pin down the order and the short-circuiting. With `CheckAppsettings` false, neither `VerifyDatabaseAsync` nor `Userexists` may be invoked. With settings true and the database false, `Userexists` may not be invoked. With all three true, the result is `Ready` and `IsSetupCompleteAsync` returns true. Each of the first three states should map to false from the convenience member.

Besides the two members and the enum, the header comment describing the interface should mention that it can now report setup progress, so the description stays true. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Declares user, token and application-setting management: logging in with a password and
  * challenge, refreshing and expiring tokens, and maintaining portal users and their roles. It also
  * covers uploading settings files and configuring application backups. Most calls return a bool
- * flag, while lookups return nullable results.
+ * flag, while lookups return nullable results. It can also report how far first-run setup has
+ * progressed.
  */
 using MelsaNix.DataAccess.Tables;
 using MelsaNix.Models;
@@ -39,6 +40,27 @@
 
     public Task<bool> AddSessionid(string sessionid);
     public Task<bool> CheckAppsettings();
+
+    /// <summary>
+    /// Reports how far first-run setup has progressed. The checks run in a fixed order
+    /// (settings, database, users) and stop at the first one that fails.
+    /// </summary>
+    public async Task<ApplicationSetupState> GetSetupStateAsync()
+    {
+        if (!await CheckAppsettings())
+        {
+            return ApplicationSetupState.SettingsMissing;
+        }
+        if (!await VerifyDatabaseAsync())
+        {
+            return ApplicationSetupState.DatabaseUnavailable;
+        }
+        if (!await Userexists())
+        {
+            return ApplicationSetupState.NoUsers;
+        }
+        return ApplicationSetupState.Ready;
+    }
     public Task<bool> SetApplicationBackup(string interval, string backupName,bool is_active);
     public Task<string?> VerifyUserInformation(string username,string password, string challenge);
 
@@ -60,6 +82,14 @@
     public Task<bool> CreatePortalUser(string username, string password, string email, string usertype, string salt);
 
     public Task<bool> Userexists();
+
+    /// <summary>
+    /// True only when settings, database and at least one user are all in place.
+    /// </summary>
+    public async Task<bool> IsSetupCompleteAsync()
+    {
+        return await GetSetupStateAsync() == ApplicationSetupState.Ready;
+    }
     public Task<List<tblportalusersroles>?> GetUserroles();
     public Task<bool> ApplicationBackup(string username);
     public Task<bool> Verifycurrentpassword(string username, string challenge, string password);
@@ -71,3 +101,18 @@
     public Task<string?> GetServerUser();
     public Task<List<SQLInstances>?> GetLocalSqlInstancesAsync();
 }
+
+/// <summary>
+/// How far first-run setup has progressed, listed in the order the checks are made.
+/// </summary>
+public enum ApplicationSetupState
+{
+    /// <summary>The application settings are not in place yet.</summary>
+    SettingsMissing,
+    /// <summary>Settings exist but the database check fails.</summary>
+    DatabaseUnavailable,
+    /// <summary>The database is ready but no user has been created.</summary>
+    NoUsers,
+    /// <summary>Settings, database and at least one user are present.</summary>
+    Ready
+}
